The input keys come as pressed and released notification names, but nothing in the code records which released name belongs to which pressed one. The spelling is no guide: ON_UP_B is released as ON_UPB_UP, and the left and right side keys swap _DOWN for _UP. Mediators have to know each pair by heart and register every name singly, so a wrong or forgotten one fails silently. Callers should be able to look up either half of a pair from the other, and register a related set of keys with their releases in one go. Existing names and values must not change.

The input notifications are plain string constants whose values equal their names. Each physical key has two of them, one for the press and one for the release, but the only thing tying the two together is how they are spelled and what the comments say. Code that holds one half at run time has no way to ask for the other.

Spelling is not a rule I can lean on. For the first direction set, appending _UP works: ON_RIGHT becomes ON_RIGHT_UP. For the B set it does not, and the comment above that group already admits it: the released entries are ON_UPB_UP, ON_DOWNB_UP and so on, so appending _UP to ON_UP_B gives "ON_UP_B_UP", which no constant holds. The side keys follow a third pattern, where ON_RIGHT_UP_DOWN is answered by ON_RIGHT_UP_UP.

The failure is quiet, which is what makes it worth fixing. A notification name that matches nothing raises no compile error when it is built from strings, and probably no run-time error either; the handler simply never runs. For an input release that likely means a key that looks stuck down.

Registration has the same weakness from the other side. Mediators add names to an interest list one call at a time and then switch on them, and Battle_AerialVehicleMediator, for instance, adds CHANGE_WEAPON and has a case for CHANGE_WEAPON_UP. Each such key needs two entries kept in step by hand, and a set of four directions needs eight.

The tempting repair is to rename the B releases so that the suffix rule holds. I reject it because other files may use those names, and because the constants are copied into referencing assemblies at compile time, so a changed value could disagree with an assembly that has not been rebuilt. It would also leave the side keys irregular. A helper that manipulates suffixes has the same trouble: it needs special cases for two of the three patterns, and stripping _UP from ON_LEFT_UP_UP yields ON_LEFT_UP, which is a real name but the release of a different key.

So I write the relation down as data. One dictionary, RELEASED_BY_PRESSED, lists all eighteen pairs using the constants themselves, so a misspelled name is a compile error. The reverse dictionary is derived from it by InvertKeys, which leaves a single table to maintain. InvertKeys uses Add, so if someone later gives two pressed keys the same release, initialisation fails loudly instead of one pair overwriting the other.

On top of that sit two lookups, GetReleasedKey and GetPressedKey. Given ON_UP_B, the first returns "ON_UPB_UP", where suffixing today gives the undeclared "ON_UP_B_UP". Given ON_LEFT_UP_DOWN it returns "ON_LEFT_UP_UP". In the other direction, "ON_LEFT_UP_UP" leads back to "ON_LEFT_UP_DOWN" while "ON_LEFT_UP" leads back to "ON_LEFT", so the two lookalikes stay apart.

A name outside the table returns null from both methods. That is an ordinary answer, since a handler may well pass any notification through and only care whether it is a key. A null argument is different: the dictionary lookup throws ArgumentNullException, and I leave that alone, because a null notification name is a mistake in the caller rather than a question about keys.

TRIGGER_UP needs a decision. Its name suggests the release of the trigger, yet TRIGGER_PRESSED_UP exists as the released form of TRIGGER_PRESSED. I pair those two and leave TRIGGER_UP and KEY_UP out, with the comment saying so. Mapping both releases to one press would make the relation ambiguous in one direction, and I would be guessing at a meaning the constants do not state.

For registration I declare four groups of pressed names beside the constants they collect: DIRECTION_KEYS, DIRECTION_B_KEYS, ACTION_KEYS and SIDE_KEYS. They are ReadOnlyCollection instances rather than bare arrays, because a public static array can have its elements overwritten by any caller, and that would alter the set for every mediator. The groups carry only presses, since the table already supplies the releases.

AddKeyInterests takes the mediator's list and a set of pressed names and adds each name followed by its release. With an empty list and DIRECTION_B_KEYS the result is eight entries, beginning with ON_UP_B and ON_UPB_UP. A name without a release, such as KEY_UP, is added alone. It skips names already in the list, because a mediator may combine a group with its own single Add calls, and a duplicate interest would probably cause the same notification to be delivered twice. The parameter is ICollection<string>, which a List<string> or an IList<string> satisfies.

Initialisation order deserves a thought. Static fields initialise in the order they are written, and PRESSED_BY_RELEASED reads RELEASED_BY_PRESSED, so it has to stand after it; I note that in its comment. The constants are compile-time values and raise no such issue. They also stay usable as case labels, and code that only reads them does not touch the new tables. Only the two collection namespaces from the standard library are needed.

Two comments have to follow the code. The one above the B set should point to the lookup instead of only warning about the suffix. The one on GUESSRIDDLERECYCLE says it is declared last, which stops being true once methods follow it, so it should say it is the last of the constants.

A test should walk every group and check that each name has a release and that GetPressedKey brings it back, which covers the whole table because the groups together hold the same eighteen presses. It should pin ON_UP_B to ON_UPB_UP and ON_LEFT_UP_DOWN to ON_LEFT_UP_UP by value, check that TRIGGER_UP and INIT_GAME give null both ways, and check that calling AddKeyInterests twice with one group leaves the list as it was after the first call.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Notification constant.
 /// </summary>
@@ -66,7 +69,9 @@
     public const string TRIGGER_PRESSED = "TRIGGER_PRESSED";
     /// <summary>
     /// TRIGGER_UP and TRIGGER_PRESSED_UP, declared in the released-key block, are different
-    /// strings, so code matching one does not match the other.
+    /// strings, so code matching one does not match the other. The released form of
+    /// TRIGGER_PRESSED is TRIGGER_PRESSED_UP; TRIGGER_UP and KEY_UP stand alone and belong to no
+    /// pressed/released pair.
     /// </summary>
     public const string TRIGGER_UP = "TRIGGER_UP";
     //X 增加按 换弹
@@ -85,8 +90,17 @@
     public const string ON_RIGHT = "ON_RIGHT";
 
     /// <summary>
+    /// Pressed keys of the first direction set, for use with AddKeyInterests.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> DIRECTION_KEYS = new ReadOnlyCollection<string>(new string[]
+    {
+        ON_UP, ON_DOWN, ON_LEFT, ON_RIGHT
+    });
+
+    /// <summary>
     /// The released-key block spells the entries for this group as ON_UPB_UP, ON_DOWNB_UP and so
     /// on, so appending _UP to ON_UP_B would give a string that is not declared in this class.
+    /// Use GetReleasedKey to get from one to the other.
     /// </summary>
     public const string ON_UP_B = "ON_UP_B";
     public const string ON_DOWN_B = "ON_DOWN_B";
@@ -94,12 +108,29 @@
     public const string ON_RIGHT_B = "ON_RIGHT_B";
 
     /// <summary>
+    /// Pressed keys of the B direction set, for use with AddKeyInterests.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> DIRECTION_B_KEYS = new ReadOnlyCollection<string>(new string[]
+    {
+        ON_UP_B, ON_DOWN_B, ON_LEFT_B, ON_RIGHT_B
+    });
+
+    /// <summary>
     /// Each of these three keys has a released form with an _UP suffix, declared at the end of the
     /// released-key block.
     /// </summary>
     public const string ON_JUMP = "ON_JUMP";
     public const string ON_SQUAT = "ON_SQUAT";
     public const string CHANGE_WEAPON = "CHANGE_WEAPON";
+
+    /// <summary>
+    /// Pressed keys that are not directions, for use with AddKeyInterests.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ACTION_KEYS = new ReadOnlyCollection<string>(new string[]
+    {
+        TRIGGER_PRESSED, ON_CHANGE_BULLET, ON_CHANGE_VIEW,
+        ON_JUMP, ON_SQUAT, CHANGE_WEAPON
+    });
 
     //已经松开的按键
     //开火键
@@ -149,6 +180,46 @@
     public const string ON_RIGHT_UP_UP = "ON_RIGHT_UP_UP";
     public const string ON_RIGHT_UNDER_DOWN = "ON_RIGHT_UNDER_DOWN";
     public const string ON_RIGHT_UNDER_UP = "ON_RIGHT_UNDER_UP";
+
+    /// <summary>
+    /// Pressed keys of the left and right sides, for use with AddKeyInterests.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> SIDE_KEYS = new ReadOnlyCollection<string>(new string[]
+    {
+        ON_LEFT_UP_DOWN, ON_LEFT_UNDER_DOWN, ON_RIGHT_UP_DOWN, ON_RIGHT_UNDER_DOWN
+    });
+
+    /// <summary>
+    /// Every pressed key with its released key. The spelling differs between groups, so the pairs
+    /// are listed here and not worked out from the names. A new key pair has to be added here.
+    /// </summary>
+    private static readonly Dictionary<string, string> RELEASED_BY_PRESSED = new Dictionary<string, string>
+    {
+        { TRIGGER_PRESSED, TRIGGER_PRESSED_UP },
+        { ON_CHANGE_BULLET, ON_CHANGE_BULLET_UP },
+        { ON_CHANGE_VIEW, ON_CHANGE_VIEW_UP },
+        { ON_UP, ON_UP_UP },
+        { ON_DOWN, ON_DOWN_UP },
+        { ON_LEFT, ON_LEFT_UP },
+        { ON_RIGHT, ON_RIGHT_UP },
+        { ON_UP_B, ON_UPB_UP },
+        { ON_DOWN_B, ON_DOWNB_UP },
+        { ON_LEFT_B, ON_LEFTB_UP },
+        { ON_RIGHT_B, ON_RIGHTB_UP },
+        { ON_JUMP, ON_JUMP_UP },
+        { ON_SQUAT, ON_SQUAT_UP },
+        { CHANGE_WEAPON, CHANGE_WEAPON_UP },
+        { ON_LEFT_UP_DOWN, ON_LEFT_UP_UP },
+        { ON_LEFT_UNDER_DOWN, ON_LEFT_UNDER_UP },
+        { ON_RIGHT_UP_DOWN, ON_RIGHT_UP_UP },
+        { ON_RIGHT_UNDER_DOWN, ON_RIGHT_UNDER_UP }
+    };
+
+    /// <summary>
+    /// The same pairs the other way round. Static fields are initialised in the order they are
+    /// written, so this one must stay below RELEASED_BY_PRESSED.
+    /// </summary>
+    private static readonly Dictionary<string, string> PRESSED_BY_RELEASED = InvertKeys(RELEASED_BY_PRESSED);
 
     /// <summary>
     /// 移动平台相关
@@ -301,8 +372,64 @@
     public const string TANKBATTLE_BACKOK = "TANKBATTLE_BACKOK";
     
     /// <summary>
-    /// Declared last and outside any commented group, and follows the same rule that the value
-    /// equals the name.
+    /// Last of the constants and outside any commented group, and follows the same rule that the
+    /// value equals the name.
     /// </summary>
     public const string GUESSRIDDLERECYCLE = "GUESSRIDDLERECYCLE";
+
+    /// <summary>
+    /// Returns the released key for a pressed key, for example ON_UPB_UP for ON_UP_B, or null when
+    /// the name is not a pressed key.
+    /// </summary>
+    public static string GetReleasedKey(string pressedKey)
+    {
+        string releasedKey;
+        return RELEASED_BY_PRESSED.TryGetValue(pressedKey, out releasedKey) ? releasedKey : null;
+    }
+
+    /// <summary>
+    /// Returns the pressed key for a released key, for example ON_UP_B for ON_UPB_UP, or null when
+    /// the name is not a released key.
+    /// </summary>
+    public static string GetPressedKey(string releasedKey)
+    {
+        string pressedKey;
+        return PRESSED_BY_RELEASED.TryGetValue(releasedKey, out pressedKey) ? pressedKey : null;
+    }
+
+    /// <summary>
+    /// Adds each pressed key, followed by its released key, to a mediator's interest list. Names
+    /// already in the list are not added again, and a name without a released key is added alone.
+    /// </summary>
+    public static void AddKeyInterests(ICollection<string> interests, IEnumerable<string> pressedKeys)
+    {
+        foreach (string pressedKey in pressedKeys)
+        {
+            AddInterest(interests, pressedKey);
+            string releasedKey = GetReleasedKey(pressedKey);
+            if (releasedKey != null)
+            {
+                AddInterest(interests, releasedKey);
+            }
+        }
+    }
+
+    private static void AddInterest(ICollection<string> interests, string key)
+    {
+        if (!interests.Contains(key))
+        {
+            interests.Add(key);
+        }
+    }
+
+    private static Dictionary<string, string> InvertKeys(Dictionary<string, string> source)
+    {
+        Dictionary<string, string> inverted = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, string> pair in source)
+        {
+            //Add 遇到重复的松开键会抛出异常
+            inverted.Add(pair.Value, pair.Key);
+        }
+        return inverted;
+    }
 }
